Arc offsetting in cutter compensation gives wrong geometry for imperfect arcs. If the end point sits slightly off the start point's circle, as rounded coordinates often do, the end does not shift by the tool radius and the error can be multiplied. An arc that starts on its center gets its end thrown far away, and side 0 still offsets arcs although it leaves lines alone. Each arc end should shift by the tool radius, and arcs with an end on the center, or with side 0, should keep their points. Well-formed arcs must behave as today.

OffsetArc measures one radius, from the start point to the center, and its own comment admits that the end point is assumed to lie on the same circle. It then computes a single scale, the offset radius divided by that start radius, and multiplies both ends by it. As long as the two radii agree, scaling and shifting by the tool radius are the same thing. When they do not agree, the end point is moved by an amount that is not the tool radius.

Agreement is not something I can count on. Arc centers and end points are normally written with a few decimals, so the distance from the center to the end is probably a little different from the distance to the start in many real programs. The planner passes the center and both ends through to this method, so it is the right place to be tolerant of that difference.

Take a small corner: center (0,0), start (0.5,0), end (0,-0.501), clockwise, tool radius 6, side -1. Today the offset radius is 6.5 and the scale is 13, so the start goes to (6.5,0) and the end to (0,-6.513). An input error of 0.001 comes out as 0.013, and the end has moved by 6.012 instead of 6. With a separate radius for each end, the start still goes to (6.5,0) and the end goes to (0,-6.501), which is exactly one tool radius outward, with the mismatch still at 0.001.

The second weakness is an arc whose start lies on its center. The present code avoids dividing by zero by dividing by 1.0 instead, which turns the scale into the plain offset radius. With center and start at (0,0), end (10,0), tool radius 2, clockwise and side -1, the offset radius is 2, the scale is 2, and the end lands at (20,0) while the start stays put. That is a finite, plausible-looking coordinate with no meaning, which on a machine is worse than no offset at all.

The third is side 0. For lines the offset is the radius times the negated side, so 0 moves nothing. For arcs the sign is picked by asking whether the side is -1, and 0 simply falls into the same branch as +1. A clockwise arc from (10,0) to (0,-10) around the origin with tool radius 2 and side 0 comes back with radius 8 and ends at (8,0) and (0,-8). The planner probably skips compensation when it is off, but that still has to be checked, and the two kinds of move should not disagree about what 0 means.

For the end point I consider two remedies. One is to project the end onto the offset circle, so that both ends have exactly the returned radius. That hides the mismatch, and for an arc whose ends really do differ it would drag the end a long way from where it was programmed. The other is to move each end along its own radius by the same signed distance. I prefer the second, because it is what a tool radius offset means, and it keeps the original inconsistency at its original size for anything downstream that wants to judge it.

For the arc with no radial direction I follow what the line methods do with a zero-length segment, which is to hand the points back unchanged. Throwing is the alternative, but nothing in this code throws on bad geometry, and an exception in the middle of planning would be a new behavior for callers to deal with. I apply the rule when either end is on the center. Today an end on the center stays there while the start is shifted, so the result is half compensated; leaving the whole arc alone is easier to reason about.

The returned radius needs care in that early exit. At present it never falls below 0.001, and a caller may well divide by it, so I keep that floor: the radius is the start radius, or 0.001 if that is smaller. For the example with the start on the center, the result becomes (0,0), (10,0) and radius 0.001. For side 0 on an ordinary arc, the points and the radius of 10 come back as given.

The floor also has to hold for the end. When the tool is larger than a concave arc, subtracting it from the end radius would go negative and flip the end to the far side of the center. So the end gets the same lower bound as the start. Because both ends go through the same shift and the same floor, the gap between their radii can never grow. When the arc shrinks, the gap is now carried over where scaling used to reduce it: radii of 10 and 10.01 with a tool of 2 give 8 and 8.01, not 8.008.

Well-formed arcs keep their results. A start of (10,0) and end of (0,-10), clockwise with tool 2 and side -1, still gives radius 12 and an end at (0,-12). A counterclockwise arc of radius 1 with tool 5 and side -1 still bottoms out at 0.001. A full circle, where start and end coincide, also stays closed, since both ends go through identical arithmetic on identical numbers.

The 0.001 floor is now needed in three places and the center limit in two, so both get names. The center limit keeps the value 1e-9 that the old division guard uses. The comments have to follow as well: the class summary should define side 0, the arc description should say that each end moves along its own radius, and the line methods should state that 0 yields no movement, which their arithmetic already guarantees.

Tests should pin the 0.5 and 0.501 arc, checking the end at (0,-6.501) within a tight tolerance, since the old answer of 6.513 is close enough to slip through a loose one. They should also cover a start on the center, an end on the center, side 0 for both directions of travel, and a concave arc with unequal radii smaller than the tool, where both ends must sit at the floor on their own side of the center.

@@ -5,10 +5,19 @@
 /// <summary>
 /// Offsets command-line endpoints by the tool radius for G41 (left) and G42 (right) cutter compensation.
 /// Looking down at the XY plane:
-///   side = +1 offsets to the right of the travel direction, side = -1 to the left.
+///   side = +1 offsets to the right of the travel direction, side = -1 to the left,
+///   side = 0 applies no offset.
+/// Geometry without a usable direction (a zero-length line, or an arc with an end on its center)
+/// keeps its points.
 /// </summary>
 public static class CutterCompensation
 {
+    /// <summary>Smallest radius given to an offset arc, so that it never collapses or inverts.</summary>
+    private const double MinArcRadius = 0.001;
+
+    /// <summary>Closer to the arc center than this, a point has no usable radial direction.</summary>
+    private const double MinRadialLength = 1e-9;
+
     /// <summary>
     /// Produces a perpendicular offset of a line in the XY plane.
     /// </summary>
@@ -43,7 +52,8 @@
         double perpY = dx / len;
 
         // Because +perp is left, side -1 gives +radius (left). For a move from (0,0) to (10,0)
-        // with radius 2 and side +1, the line goes to (0,-2)-(10,-2).
+        // with radius 2 and side +1, the line goes to (0,-2)-(10,-2). Side 0 gives a zero offset,
+        // so the line stays where it is.
         double offset = radius * -side;
         double px = perpX * offset;
         double py = perpY * offset;
@@ -72,7 +82,8 @@
         if (len < 1e-9)
             return (endX, endY);
 
-        // Same perpendicular rule as OffsetLine; only the end point is moved.
+        // Same perpendicular rule as OffsetLine; only the end point is moved, and side 0 leaves it
+        // in place.
         double perpX = -dy / len;
         double perpY = dx / len;
         double offset = radius * -side;
@@ -82,8 +93,19 @@
 
     /// <summary>
     /// Produces offset arc parameters. The arc center stays at the same absolute location,
-    /// only the radius changes by ±toolRadius per side.
+    /// and each end moves along its own radius by ±toolRadius per side.
+    /// The points are returned unchanged for side 0 and when either end lies on the center.
     /// </summary>
+    /// <param name="centerX">Arc center in the plane.</param>
+    /// <param name="centerY">Arc center in the plane.</param>
+    /// <param name="startX">Start of the original arc in the plane.</param>
+    /// <param name="startY">Start of the original arc in the plane.</param>
+    /// <param name="endX">End of the original arc; may lie slightly off the start's circle.</param>
+    /// <param name="endY">End of the original arc; may lie slightly off the start's circle.</param>
+    /// <param name="clockwise">True for a clockwise arc, false for a counterclockwise one.</param>
+    /// <param name="radius">Tool radius to offset by.</param>
+    /// <param name="side">+1 = right of travel, -1 = left of travel, 0 = no offset.</param>
+    /// <param name="offRadius">Radius at the returned start point, never below 0.001.</param>
     public static void OffsetArc(double centerX, double centerY,
         double startX, double startY,
         double endX, double endY,
@@ -91,27 +113,42 @@
         out double offStartX, out double offStartY, out double offEndX, out double offEndY,
         out double offRadius)
     {
-        double dx = startX - centerX;
-        double dy = startY - centerY;
-        // The current radius is taken from the start point only; the end point is assumed to lie
-        // on the same circle.
-        double currentRadius = Math.Sqrt(dx * dx + dy * dy);
+        // Each end has its own radius: with rounded coordinates the end point is often slightly
+        // off the circle through the start point.
+        double startDx = startX - centerX;
+        double startDy = startY - centerY;
+        double endDx = endX - centerX;
+        double endDy = endY - centerY;
+        double startRadius = Math.Sqrt(startDx * startDx + startDy * startDy);
+        double endRadius = Math.Sqrt(endDx * endDx + endDy * endDy);
+
+        // An end on the center has no radial direction to move along, so the arc keeps its points,
+        // like a zero-length line. Side 0 asks for no offset at all.
+        if (side == 0 || startRadius < MinRadialLength || endRadius < MinRadialLength)
+        {
+            offStartX = startX; offStartY = startY;
+            offEndX = endX; offEndY = endY;
+            offRadius = Math.Max(startRadius, MinArcRadius);
+            return;
+        }
 
         // Left of a clockwise arc is outside, so a left-side cut (G41) on a clockwise arc grows the
         // radius, as does a right-side cut on a counterclockwise arc. The two other pairings shrink
         // it. For radius 10, tool 2, clockwise and side -1, the new radius is 12.
         double signFromSide = (side == -1) == clockwise ? 1.0 : -1.0;
-        offRadius = currentRadius + signFromSide * radius;
-        // Keeps the radius positive when the tool is larger than a concave arc, rather than
-        // inverting the arc.
-        if (offRadius < 0.001)
-            offRadius = 0.001;
+        double radialOffset = signFromSide * radius;
+        // The minimum keeps both radii positive when the tool is larger than a concave arc, rather
+        // than inverting the arc.
+        offRadius = Math.Max(startRadius + radialOffset, MinArcRadius);
+        double offEndRadius = Math.Max(endRadius + radialOffset, MinArcRadius);
 
-        // Scale start and end points toward/away from center proportionally
-        double scale = offRadius / (currentRadius > 1e-9 ? currentRadius : 1.0);
-        offStartX = centerX + (startX - centerX) * scale;
-        offStartY = centerY + (startY - centerY) * scale;
-        offEndX = centerX + (endX - centerX) * scale;
-        offEndY = centerY + (endY - centerY) * scale;
+        // Each end is scaled by its own ratio, so both shift by the same distance and a mismatch
+        // between the two radii is not magnified.
+        double startScale = offRadius / startRadius;
+        double endScale = offEndRadius / endRadius;
+        offStartX = centerX + startDx * startScale;
+        offStartY = centerY + startDy * startScale;
+        offEndX = centerX + endDx * endScale;
+        offEndY = centerY + endDy * endScale;
     }
 }
